Setting IsContextMenuOpen to true while the split button has no items is ignored, yet the property keeps reading true. Once items arrive, the first drop-down click then does nothing. The property should never claim the menu is open when nothing can be shown.

The change callback for IsContextMenuOpen returns early when the menu has no items. Its own comment admits the result: IsContextMenuOpen can read true while no menu is shown. That stale value does harm later. OnDropdown decides what to do from the tracked flag by setting ContextMenu.IsOpen to !IsContextMenuOpen. Suppose a binding or style sets the flag to true before any item exists. The flag stays true with the menu closed. After items are added, the first click on the drop-down part sets IsOpen to false, which does nothing, and every later click does the same, because the flag never changes. Anyone binding to the flag also sees "open" when nothing is on screen.

The property system already offers a way to refuse a value: a coerce callback. I register one with the property's metadata. It returns false for an open request whenever the menu is absent or has no items, and passes every other value through unchanged. I prefer this to resetting the value from inside the change callback. A reset would be a second, reentrant change that the callback itself triggers, and it would overwrite whatever local value or binding supplied the request. Coercion keeps the base value intact and only changes the effective value. The coerce callback does not create the menu, because a missing menu means there is nothing to show anyway.

With coercion in place, the empty-menu guard in the change callback no longer catches an ignored open request. The value can only reach true there when items exist. A close request on an empty menu still passes through the guard harmlessly. The guard stays, but its comment becomes false and has to be rewritten. Opening through Opened is unaffected: that event only fires for a menu that has content, so its assignment of true passes coercion. Closed assigns false, which coercion never alters.

For example, take IsContextMenuOpen = true with no items. Today it reads true, no menu shows, and after items are added the first drop-down click computes IsOpen = !true = false. Under the new code the same assignment reads false, and the first click computes IsOpen = true and opens the menu. A test should set the flag on an empty button, assert it reads false, then add an item and assert that one OnDropdown call opens the menu.

@@ -41,9 +41,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton),
                 new FrameworkPropertyMetadata(typeof(SplitButton)));
 
+            // The coerce callback keeps the flag false while there is nothing to show, so a request
+            // made before any item exists cannot leave it reading true.
             IsContextMenuOpenProperty = DependencyProperty.Register(
                 "IsContextMenuOpen", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false,
-                    OnIsContextMenuOpenChanged));
+                    OnIsContextMenuOpenChanged, CoerceIsContextMenuOpen));
             ModeProperty = DependencyProperty.Register(
                 "Mode", typeof(SplitButtonMode), typeof(SplitButton), new FrameworkPropertyMetadata(
                     SplitButtonMode.Split));
@@ -164,13 +166,31 @@
             set { SetValue(ModeProperty, value); }
         }
 
+        private static object CoerceIsContextMenuOpen(DependencyObject d, object baseValue)
+        {
+            var splitButton = d as SplitButton;
+            if (splitButton == null || (bool)baseValue == false)
+            {
+                return baseValue;
+            }
+
+            // An open request is refused while the menu is absent or empty, since nothing could be
+            // shown and OnDropdown would then toggle from a stale true.
+            if (splitButton.ContextMenu == null || splitButton.ContextMenu.HasItems == false)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
         private static void OnIsContextMenuOpenChanged(DependencyObject d,
                                                        DependencyPropertyChangedEventArgs e)
         {
             var splitButton = (SplitButton)d;
             splitButton.EnsureContextMenuIsValid();
-            // With no items the request is ignored, so IsContextMenuOpen can read true while no
-            // menu is shown.
+            // Coercion already holds the value at false without items, so only a close request
+            // reaches this guard, and there is no menu to close.
             if (splitButton.ContextMenu.HasItems == false)
             {
                 return;
